The friend menu shows follows in one sorted order and followers in the order their list arrives in, so anyone with a long list who wants the entries at the far end has to scroll all the way there. Let the player flip the follow list and the follower list independently, through public handlers that can be assigned to buttons in the inspector. Each row must still show its own entry's icon. The choice should survive closing and reopening the menu, and a player who never flips anything should see today's order. Placing the buttons in the scene is separate work.

The menu derives two lists before it shows anything: the follows run through ApplySort, and the followers pass through SetAnniversaryData. Each list view then receives a count, the row prefab and a row callback. Nothing in that path offers a second direction, so the entry at the end of a list is always the one that takes the most scrolling to reach.

The cause sits in the row callbacks. The position the view asks for is used directly as the position in the derived list, in the icon collection, and as the number given to the item. Row and entry are the same thing throughout, so there is no point at which an order could be chosen. The feature needs that one step in between: a row number goes in, an entry number comes out, and everything that concerns the entry uses the second number.

The obvious alternative is to reverse the derived lists themselves after ApplySort and SetAnniversaryData. I reject it because m_UserIcons and m_CardIcons run parallel to those lists. Reversing only the entries would put the wrong picture beside each name, and reversing the icons as well would interfere with icons that are still arriving by position. Leaving all the data in place and translating the index at display time keeps the pairs together by construction.

With five follows and the present lines, row 0 reads m_FollowList_Karaoke[0] and m_UserIcons[0] and hands the item the number 0, while row 4 reads position 4 of both. With the order flipped, the new lines turn row 0 into 5 - 1 - 0, which is 4, so the first row shows entry 4 with icon 4 and the item receives 4. Row 4 becomes 0, and row 2 stays 2. With the order not flipped, the translation returns the row number itself, so the reads match those of today.

The number given to the item matters as much as the reads. When an icon is not cached yet, the thumbnail callback is attached later and resolves the picture from the index the item passes back. If I translated the reads but still handed over the raw row number, a late icon on row 0 of a flipped five-entry list would be looked up at 0 instead of 4. So the entry number goes into SetData and SetFolloweData too, and the test for a missing icon uses it as well. It still has to be checked that the item uses this number only to find its picture and not, say, to place itself.

The two lists get separate switches because they answer different questions. The follow list is sorted by the menu, while the follower list is not sorted by this path, so a player may well want one flipped and the other left alone. Each switch has its own handler, with no arguments and no return value, which is the shape a Unity button can be given in the inspector.

Flipping has to redraw rows that are already on screen. The simplest reliable way is to hand the view its count, prefab and callback again, exactly as the prefetch does. I move each of those two calls into a small method used by both the prefetch and the handler, so they cannot drift apart. The follow view keeps MakeListCallbackEx and the follower view keeps MakeListCallback; I see no reason to merge them here.

A button can be pressed before the lists exist. Each view therefore remembers whether it has been given its rows, and the handler rebuilds only if it has. An earlier press just records the choice, and the prefetch picks it up. For followers I also require the derived list to be non-empty before rebuilding, because a later prefetch can leave it empty while the view was built earlier, and the present code takes care never to build from an empty follower list.

For remembering the choice, the way the menu is opened settles the matter. The profile page opens it through LoadMenu with null parameters, so no caller supplies an order, and a plain field would probably be lost with the menu object. PlayerPrefs is part of the engine the file already uses and is enough for one flag per list. A missing key reads as 0, meaning not reversed, so someone who has never pressed a button gets the order they have now.

The handler flips the stored value and not the field. The field starts as false until the prefetch restores it, so flipping the field on an early press could turn a saved "reversed" into "reversed" again and swallow the press. Reading the stored value first means every press changes the order. It also keeps the field equal to the stored value after each press, so the restore at the start of a later prefetch does not switch the direction under rows already shown.

The choice belongs to the device and not to an account. That seems right for a viewing preference: nothing is sent to a server, and losing the value costs one press. I save straight after the press because a mobile app can be killed without a clean exit, and a press is rare enough for the write not to matter.

One existing trait deserves care. Every time a row without a cached icon is drawn, a further handler is attached to m_OnStartIconLoaded, and a rebuild draws rows again. Flipping repeatedly while icons are missing therefore attaches more of them. Each one only sets the same kind of callback on its item, so the result should still be right. I leave this alone, since a tidy solution depends on where that event is raised and reset, which would need checking first.

Two view behaviours also need a look in the running menu. Handing a view its rows again probably moves it back to the top, which suits a flip, since the far end is what the player has just asked for. The prefetch also switches off both scroll sound components after building. I do not touch them in the handlers, because silencing them there would need a matching way to switch them on again, so a rebuild may make a sound if it moves the content.

A test should pin the translation for five entries: 0 to 4, 2 to 2 and 4 to 0 when reversed, and each number to itself otherwise. It should then give the entries distinct icons, flip each list, and check that name, icon and the number passed to the item agree, including for an icon that arrives after the row is drawn. Beyond that, I want cases for flipping one list without affecting the other, for pressing before the prefetch, for reopening with a saved choice, and for starting with nothing saved.

@@ -2,7 +2,9 @@
  * Fills the friend menu's follow and follower scroll lists from m_FriendInfo, and routes a move to
  * another menu through the scene manager. PrefetchData builds the news label, sorts follows with
  * ApplySort and passes followers through SetAnniversaryData, then gives the list views the counts
- * of those derived lists. The per-row callbacks read the same derived lists by index. Rows whose
+ * of those derived lists. The per-row callbacks read the same derived lists, counting from the
+ * end when the player has reversed that list. Each list has its own order, flipped by its
+ * OnClick handler and kept in PlayerPrefs between visits. Rows whose
  * icon is not cached yet attach their thumbnail callback only when m_OnStartIconLoaded is raised.
  * MoveToMenu packs the target under "moveMenu" in a parameter dictionary and picks a scene-manager
  * call by screen id.
@@ -15,10 +17,65 @@
 public partial class FriendListMenu : BaseMenu
 {
 	//
+	//　表示順の設定
+	//
+
+	// PlayerPrefs keys for the chosen order. A missing key means the normal order.
+	private const string S_FollowOrderKey = "FriendListMenu.FollowListReversed";
+	private const string S_FollowerOrderKey = "FriendListMenu.FollowerListReversed";
+
+	// true のとき、リストを末尾から表示する
+	private bool m_IsFollowListReversed = false;
+	private bool m_IsFollowerListReversed = false;
+
+	// Set once a view has been given its rows. Before that there is nothing to rebuild.
+	private bool m_IsFollowListBuilt = false;
+	private bool m_IsFollowerListBuilt = false;
+
+	//
+	//　公開メソッド
+	//
+
+	/// <summary>
+	/// Button handler that flips the display order of the follow list and remembers the choice.
+	/// </summary>
+	public void OnClickFollowListOrder()
+	{
+		// The stored value is flipped, not the field, because the field is only restored by
+		// PrefetchData and the button may be pressed earlier.
+		m_IsFollowListReversed = !LoadListOrder(S_FollowOrderKey);
+		SaveListOrder(S_FollowOrderKey, m_IsFollowListReversed);
+
+		if (m_IsFollowListBuilt)
+		{
+			BuildFollowList();
+		}
+	}
+
+	/// <summary>
+	/// Button handler that flips the display order of the follower list and remembers the choice.
+	/// </summary>
+	public void OnClickFollowerListOrder()
+	{
+		m_IsFollowerListReversed = !LoadListOrder(S_FollowerOrderKey);
+		SaveListOrder(S_FollowerOrderKey, m_IsFollowerListReversed);
+
+		// A later prefetch can leave the derived list empty after the view was built.
+		if (m_IsFollowerListBuilt && m_FollowerList_Karaoke.Count > 0)
+		{
+			BuildFollowerList();
+		}
+	}
+
+	//
 	//　非公開メソッド
 	//
 	IEnumerator PrefetchData(Action onFinished)
 	{
+
+		// 前回選択された表示順を復元
+		m_IsFollowListReversed = LoadListOrder(S_FollowOrderKey);
+		m_IsFollowerListReversed = LoadListOrder(S_FollowerOrderKey);
 
 		// お知らせ情報Load
 		m_NewsList = string.Format(Consts.GetInstance().option_menu_button_news, m_FriendInfo.NewsList.Count, S_StringMax);
@@ -29,7 +86,7 @@
 			// リストをソート
 			m_FollowList_Karaoke = ApplySort(m_FriendInfo.FollowList);
 			// リストをセット
-			m_FollowList.MakeListCallbackEx(m_FollowList_Karaoke.Count,m_FriendListRectItem,FollowListXCallback);
+			BuildFollowList();
 		}
 
 		// カード情報Load
@@ -39,7 +96,7 @@
 		if (m_FriendInfo.FollowerList.Count > 0)
 		{
 			// リストをセット
-			m_FollowerList.MakeListCallback(m_FollowerList_Karaoke.Count, m_FriendListRectItem, FollowerListCallback);
+			BuildFollowerList();
 		}
 
 		m_FollowListScrollSe.enabled = false;
@@ -75,16 +132,18 @@
 		
 		FriendListItem item = instance.GetComponent<FriendListItem>();
 		
-		// Index i reads both m_FollowList_Karaoke[i] and m_UserIcons[i], so m_UserIcons must hold
-		// at least as many entries as the sorted follow list.
-		item.SetData(m_FollowList_Karaoke[index], m_UserIcons[index], index, delegate(uint uid)
+		// The row number is turned into an entry number first. Entry i reads both
+		// m_FollowList_Karaoke[i] and m_UserIcons[i], so m_UserIcons must hold at least as many
+		// entries as the sorted follow list.
+		int dataIndex = ToDataIndex(index, m_FollowList_Karaoke.Count, m_IsFollowListReversed);
+		item.SetData(m_FollowList_Karaoke[dataIndex], m_UserIcons[dataIndex], dataIndex, delegate(uint uid)
 		{
 		});
 
 		// With no cached icon, the thumbnail callback is attached later, and GetUserIcon resolves
-		// the icon from the index the item passes back. Each call adds another handler to the
-		// event.
-		if (m_UserIcons[index] == null)
+		// the icon from the index the item passes back, which is why the item is given the entry
+		// number and not the row number. Each call adds another handler to the event.
+		if (m_UserIcons[dataIndex] == null)
 		{
 			m_OnStartIconLoaded += delegate
 			{
@@ -109,17 +168,56 @@
 		instance.SetActive(false);
 
 		FriendListItem item = instance.GetComponent<FriendListItem>();
-		item.SetFolloweData(m_FollowerList_Karaoke[index], m_CardIcons[index], index, delegate (uint uid)
+		int dataIndex = ToDataIndex(index, m_FollowerList_Karaoke.Count, m_IsFollowerListReversed);
+		item.SetFolloweData(m_FollowerList_Karaoke[dataIndex], m_CardIcons[dataIndex], dataIndex, delegate (uint uid)
 		{
 		});
 
-		if (m_CardIcons[index] == null)
+		if (m_CardIcons[dataIndex] == null)
 		{
 			m_OnStartIconLoaded += delegate
 			{
 				item.SetUpdateThumnailCallback((int index0) => GetCardIcon(index0));
 			};
 		}
+	}
+
+	//
+	// リスト表示処理
+	//
+	private void BuildFollowList()
+	{
+		m_FollowList.MakeListCallbackEx(m_FollowList_Karaoke.Count, m_FriendListRectItem, FollowListXCallback);
+		m_IsFollowListBuilt = true;
+	}
+
+	private void BuildFollowerList()
+	{
+		m_FollowerList.MakeListCallback(m_FollowerList_Karaoke.Count, m_FriendListRectItem, FollowerListCallback);
+		m_IsFollowerListBuilt = true;
+	}
+
+	/// <summary>
+	/// Turns a row number into the entry number it shows. With 5 entries in reversed order, row 0
+	/// shows entry 4 and row 4 shows entry 0. The row must already be known to be in range.
+	/// </summary>
+	private static int ToDataIndex(int rowIndex, int count, bool isReversed)
+	{
+		return isReversed ? count - 1 - rowIndex : rowIndex;
+	}
+
+	//
+	// 表示順の保存と読み込み
+	//
+	private static bool LoadListOrder(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) != 0;
+	}
+
+	private static void SaveListOrder(string key, bool isReversed)
+	{
+		PlayerPrefs.SetInt(key, isReversed ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	//
